Code that needs the consumers data of the whole group has to join the DC-link data with the CSM data itself, and must remember that the CSM array may never have been initialised. Let the validation input answer both questions directly: whether it carries any CSM data, and what the complete consumers data is, DC-link first. An uninitialised CSM array should count as no CSMs. Existing members keep behaving as they do.

The input holds its consumers data in two members: DcLinkData for the DC-link and CsmsData for the CSMs. CsmsData is an ImmutableArray, a struct, so besides being empty it can also be a default value with no backing array. The required keyword only forces a caller to assign something, and a default array satisfies it. The present doc comment, "Array of CSMs consumers data.", does not mention that state, and nothing beside the property helps a reader deal with it.

The validation service job already pays for this. It starts from the DC-link consumers, tests CsmsData.IsDefault, and only then concatenates the CSM consumers, consumptions and Smes. Any further code wanting the full set must repeat both the guard and the order. That rule concerns how this input's two members fit together, so I want it here. I add HasCsmsData, which is true only when the array is initialised and has at least one element, and GetAllConsumersData, which returns the DC-link data followed by the CSM entries. Moving the service job onto them can come later; it does not need to change now.

I considered normalising a default array to an empty one in the init accessor, much as DcLinkData has custom logic in its own. That would change what CsmsData returns to existing readers, including the job's IsDefault test, so I leave the stored value alone and interpret it only in the new members. I also prefer a method to a property for the combined data, because each call with CSMs builds a new array, and a property would suggest a cheap read. The return type is ImmutableArray, like the member it extends, and the result is never default.

Take DC-link data D and CSM entries A and B. Today a caller gets D from one member and A, B from the other; with the new method it gets D, A, B in one array, and HasCsmsData is true. Now take D with a default CsmsData. Today reading CsmsData.Length throws a NullReferenceException; HasCsmsData gives false and the method returns an array holding only D. An empty CsmsData gives the same two answers as the default one. The array holds the instances the input already has, with no extra cloning, and the doc comment says so.

Both members are derived, so they hold no state and have no place in Clone, Equals or GetHashCode. The header comment does speak of "all six members", which would become misleading, so I reword it to the six init members and describe the derived pair. Tests should pin the order with two CSM entries, the single-element result for both the empty and the default array, HasCsmsData in all three cases, and that CsmsData.IsDefault remains true after the method is called on an input with a default array.

@@ -3,8 +3,9 @@
  * data, a DC-link validity flag, the counts of consumer groups and terminal adapters, and the
  * arrangement items. It behaves as a value object. Clone builds a new instance from the current
  * members; only DcLinkData is copied, through its init accessor. The immutable arrays and their
- * ArrangementItem elements are reused as they are. Equals and GetHashCode cover all six members
- * and compare the two arrays element by element.
+ * ArrangementItem elements are reused as they are. Equals and GetHashCode cover the six init
+ * members and compare the two arrays element by element. HasCsmsData and GetAllConsumersData are
+ * derived from DcLinkData and CsmsData and hold no state of their own.
  */
 using System.Collections.Immutable;
 
@@ -37,9 +38,30 @@
     }
 
     /// <summary>
-    ///     Array of CSMs consumers data.
+    ///     Array of CSMs consumers data. <see cref="HasCsmsData" /> and
+    ///     <see cref="GetAllConsumersData" /> read a default array as "no CSMs".
     /// </summary>
     public required ImmutableArray<ConsumersData> CsmsData { get; init; }
+
+    /// <summary>
+    ///     true if there is consumers data of at least one CSM.
+    /// </summary>
+    public bool HasCsmsData => !CsmsData.IsDefaultOrEmpty;
+
+    /// <summary>
+    ///     Combines the consumers data of the DC-link and of all CSMs.
+    /// </summary>
+    /// <remarks>
+    ///     The array is built on each call when there are CSMs. Its elements are the instances held
+    ///     by this input, not copies of them.
+    /// </remarks>
+    /// <returns>
+    ///     The DC-link data first, followed by the CSMs data in the order of <see cref="CsmsData" />.
+    ///     Only the DC-link data if there are no CSMs; never a default array.
+    /// </returns>
+    public ImmutableArray<ConsumersData> GetAllConsumersData() => HasCsmsData
+        ? CsmsData.Insert(0, DcLinkData)
+        : ImmutableArray.Create(DcLinkData);
 
     /// <summary>
     ///     true if DC-link is valid.
